A feed that is down but keeps making short reconnect attempts can go unreported indefinitely. Each brief socket connection restarts the 60-second disconnect grace, so a peer that never completes its handshake, or an RBN feed dropped within seconds, is not counted as down. The outage should keep running through failed attempts, with a truthful reason text. Feeds that lose a working connection should keep their full grace.

Evaluate decides that a feed is down when it is not connected, is past its 120-second startup, and at least 60 seconds have passed since state.DisconnectedSince. The trouble is how that timestamp moves: every change from connected to disconnected sets it to the current sample.Seconds, whatever the connection achieved. A remote end that accepts the socket and closes it again therefore restarts the clock each time, and while downGrace is false the disconnected branch only sets grace.

Take a peer enabled at 0 that works until it drops at 200, then connects without a handshake at 240 and drops again at 245. At 270 the present code computes 270 - 245 = 25, so the feed is still in grace, and another attempt at 285 that ends at 290 restarts the period again. With this rhythm the 60 seconds never elapse. If only the loss of a connection that really worked moves the timestamp, the same sample computes 270 - 200 = 70 and the feed is down. A peer that works, drops at 150 and makes no attempt is still in grace at 200 and down from 210 either way.

The question is what counts as working. For a peer, ProtocolReady is the natural answer. An RBN feed has no handshake here, so I use the 10-second connect grace that already exists: a connection that outlasts it is established. Requiring a spot instead would punish a quiet feed that held its connection for hours and then dropped, since it would lose its grace entirely. Raising the 60-second limit would only move the problem to slower retry rhythms.

The order inside the transition matters. The previous connection has to be judged before state.Connected is overwritten, and Established must be cleared for the next one. The same block also handles a new session seen while still connected, so an established session replaced between two samples starts the outage at that sample; otherwise a later drop could be measured from a much older timestamp. One consequence is deliberate: a peer that sits connected without a handshake for over a minute and then drops after startup counts as down at once, because it had no working connection in that time. The connected samples themselves keep their present treatment, so a flapping feed can still alternate between states.

The reason text needs care too, because "disconnected for at least 60 seconds" is untrue when a socket was open moments ago. I keep that wording for a plain outage and use a different one once an attempt has failed, clearing the mark when a connection is established. Tests should pin the 270 sample above, the 200 and 210 boundary for a plain drop, an RBN connection dropped before and after 10 seconds, and a session replaced without a disconnected sample. HealthMonitor calls Evaluate and CurrentStatus, and neither signature needs to change.

@@ -47,16 +47,28 @@
                 // connect timer.
                 if (state.Connected != feed.Connected ||
                     (feed.Connected && state.Session != feed.SessionUtc)) {
+                    // Only losing an established connection starts a new outage. An attempt that
+                    // ends before that leaves the running 60-second period alone.
+                    if (state.Established) state.DisconnectedSince = sample.Seconds;
+                    else if (state.Connected) state.AttemptFailed = true;
+                    state.Established = false;
                     state.Connected = feed.Connected;
                     state.Session = feed.SessionUtc;
                     if (feed.Connected) { state.ConnectedSince = sample.Seconds;
                         state.ConnectedUtc = sample.Utc; }
-                    else state.DisconnectedSince = sample.Seconds;
                 }
                 bool startup = sample.Seconds - state.EnabledSince < 120;
-                if (feed.Connected && sample.Seconds - state.ConnectedSince < 10) grace = true;
-                // Example: enabled at 0 and disconnected at 150, the feed is still in grace at
-                // second 200 and counts as down from 210.
+                bool settled = feed.Connected && sample.Seconds - state.ConnectedSince >= 10;
+                if (feed.Connected && !settled) grace = true;
+                // A peer is established once its handshake completes, an RBN feed once its
+                // connection has outlasted the 10-second connect grace.
+                if (feed.IsPeer ? feed.Connected && feed.ProtocolReady : settled) {
+                    state.Established = true;
+                    state.AttemptFailed = false;
+                }
+                // Example: enabled at 0 and an established connection lost at 150, the feed is
+                // still in grace at second 200 and counts as down from 210, even if a reconnect
+                // attempt failed in between.
                 bool downGrace = !feed.Connected && !startup &&
                     sample.Seconds - state.DisconnectedSince >= 60;
                 if (feed.IsPeer) {
@@ -70,7 +82,9 @@
                 }
                 if (!feed.Connected) {
                     if (downGrace)
-                        reasons.Add(feed.Name + ": disconnected for at least 60 seconds");
+                        reasons.Add(feed.Name + (state.AttemptFailed
+                            ? ": no working connection for at least 60 seconds"
+                            : ": disconnected for at least 60 seconds"));
                     else grace = true;
                     continue;
                 }
@@ -164,11 +178,12 @@
 
         /// <summary>
         /// The three Since fields hold sample.Seconds values; ConnectedUtc is the wall-clock
-        /// connect time, used when the feed reports no session start.
+        /// connect time, used when the feed reports no session start. DisconnectedSince is when
+        /// the last established connection was lost, or when tracking began if there was none.
         /// </summary>
         sealed class State {
             internal double EnabledSince, DisconnectedSince, ConnectedSince;
-            internal bool Connected;
+            internal bool Connected, Established, AttemptFailed;
             internal DateTime? Session;
             internal DateTime ConnectedUtc;
             internal string ConfigurationKey;
